The aggregate service can only create, update or delete one view model per call, and every call flushes through SaveChanges on its own. Screens that submit several rows together, such as an editable grid, have to loop over the single operations. If one row fails midway, for example on a stale optimistic key, the rows before it are already saved. We want batch create, update and delete that either apply the whole set in one flush or change nothing. They should keep the existing hooks, the concurrency checks and the "success hook only after a successful flush" promise.

Today the class is a template for one aggregate at a time. Create builds the aggregate through CreateAggregate, registers it with SaveAggregate, calls SaveChanges and then OnCreateSuccess, which copies the Id back. Update and Delete load the aggregate by the view model's Id and run CheckOptimisticConcurrency before anything is changed. They then change or delete the aggregate, flush and call their success hook. The ordering is deliberate and documented in the comments: a stale key stops the operation before the aggregate or the repository is touched, and success hooks only run after the flush.

The gap is that this guarantee only holds per call. A caller with three view models has to call Update three times, which means three SaveChanges. Suppose the second view model carries an OptimisticKey that no longer matches. The first call has already flushed its change, and CheckConcurrent probably throws for the second. The third is never reached. The result is a half-applied batch, and the promise in the comments ("stops the update before the aggregate is changed") no longer holds for the set as a whole.

I want range versions of all three operations: CreateRange, UpdateRange and DeleteRange, each taking an IEnumerable of view models. They get new names instead of overloads of Create, Update and Delete. Overloading on IEnumerable next to a generic TViewModel parameter invites ambiguity, and distinct names make the batch intent obvious at the call site. They are added to the class only, not to IAggregateRootService, so existing implementers and callers of the interface are unaffected. The single-item methods stay exactly as they are.

For update and delete, the key point is phase ordering. The obvious approach is to loop over the single-item steps in sequence: load, check, update, next. That would still change the first aggregate before the second one's key is checked. In memory only, since nothing is flushed yet, but the first aggregate would be left dirty in the unit of work. I would rather run every LoadAggregate and CheckOptimisticConcurrency first, and only when all of them pass, run UpdateAggregate or DeleteAggregate for each. A private helper, LoadAndCheckAll, does the first phase and returns the aggregate and view model pairs, and both UpdateRange and DeleteRange share it. The pairs are kept as KeyValuePair values in a List, so System.Collections.Generic becomes a new import.

Create has no concurrency check, so CreateRange simply runs CreateAggregate and SaveAggregate for each view model and collects the pairs. It then calls SaveChanges once and afterwards calls OnCreateSuccess for each pair. Ids are therefore copied back only when the single flush succeeded, the same guarantee the single Create documents.

Because all the range methods go through the same virtual hooks, a subclass that overrides LoadAggregate, CheckOptimisticConcurrency, SaveAggregate, DeleteAggregate or any success hook gets the same behaviour in batch mode without extra work. That is why I build on the hooks rather than calling Repository directly.

Take an example. An UpdateRange call with view models A, B and C, where B's key is stale. Today's loop-of-Update pattern leaves A flushed and B and C untouched. With the new method, LoadAndCheckAll loads A and passes its check, loads B and throws. UpdateAggregate never runs for any of them and SaveChanges is never called, so nothing is persisted. A CreateRange call with two view models runs CreateAggregate twice and SaveChanges once, then OnCreateSuccess twice, so both view models get their Ids only after that flush.

There are a few edge cases. An empty sequence returns without calling SaveChanges or any hook, so an empty grid submission costs no flush. A null sequence fails in the foreach before any aggregate is created or loaded, so it still changes nothing. The sequence is enumerated exactly once in every method, so a lazily produced sequence is not re-evaluated between phases. If the same Id appears twice in an update or delete batch, LoadAggregate runs twice. The repository probably returns the same tracked instance, and a double delete of it may fail at flush time. I leave that to the caller rather than silently de-duplicating, because the single-item methods do not de-duplicate either.

The class summary currently describes the template as working on one aggregate with one flush per operation. That needs to mention that the range operations flush the whole batch once and check every key before anything changes. The comments inside Create, Update and Delete remain accurate as they are.

Tests should pin down several things. For UpdateRange and DeleteRange, a stale key at any position means UpdateAggregate or DeleteAggregate is never called and SaveChanges is not called. For all three range methods, SaveChanges is called exactly once for a non-empty batch, and the success hooks run only after it and once per view model, in input order. If SaveChanges throws, no success hook runs, so CreateRange leaves the view model Ids unset. An empty batch calls neither SaveChanges nor any hook.

@@ -1,11 +1,15 @@
+using System.Collections.Generic;
+
 using Happy.Domain;
 using Happy.Dto;
 
 namespace Happy.Application.Domain
 {
     /// <summary>
-    /// Template for create, update and delete of one aggregate from a view model; each operation
-    /// flushes once through SaveChanges and only then calls its success hook.
+    /// Template for create, update and delete of one aggregate from a view model, or of a batch
+    /// of them through the range operations; each operation flushes once through SaveChanges and
+    /// only then calls its success hooks. The range operations check every optimistic key before
+    /// any aggregate of the batch is changed.
     /// </summary>
     public abstract class AggregateRootService<TAggregateRoot, TViewModel, TId, TUnitOfWork> :
         ApplicationService<TAggregateRoot, TId, TUnitOfWork>,
@@ -36,6 +40,28 @@
             viewModel.Id = aggregate.Id;
         }
 
+        public void CreateRange(IEnumerable<TViewModel> viewModels)
+        {
+            List<KeyValuePair<TAggregateRoot, TViewModel>> pairs = new List<KeyValuePair<TAggregateRoot, TViewModel>>();
+            foreach (TViewModel viewModel in viewModels)
+            {
+                TAggregateRoot aggregate = CreateAggregate(viewModel);
+                SaveAggregate(aggregate);
+                pairs.Add(new KeyValuePair<TAggregateRoot, TViewModel>(aggregate, viewModel));
+            }
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            SaveChanges();
+            // One flush for the whole batch; Ids are copied back only if it succeeded.
+            foreach (KeyValuePair<TAggregateRoot, TViewModel> pair in pairs)
+            {
+                OnCreateSuccess(pair.Key, pair.Value);
+            }
+        }
+
 
         public void Update(TViewModel viewModel)
         {
@@ -60,10 +86,43 @@
             aggregate.CheckConcurrent(viewModel.OptimisticKey);
         }
 
+        private List<KeyValuePair<TAggregateRoot, TViewModel>> LoadAndCheckAll(IEnumerable<TViewModel> viewModels)
+        {
+            List<KeyValuePair<TAggregateRoot, TViewModel>> pairs = new List<KeyValuePair<TAggregateRoot, TViewModel>>();
+            foreach (TViewModel viewModel in viewModels)
+            {
+                TAggregateRoot aggregate = LoadAggregate(viewModel.Id);
+                CheckOptimisticConcurrency(aggregate, viewModel);
+                pairs.Add(new KeyValuePair<TAggregateRoot, TViewModel>(aggregate, viewModel));
+            }
+            return pairs;
+        }
+
         protected abstract void UpdateAggregate(TAggregateRoot aggregate, TViewModel viewModel);
 
         protected virtual void OnUpdateSuccess(TAggregateRoot aggregate, TViewModel viewModel)
         {
+        }
+
+        public void UpdateRange(IEnumerable<TViewModel> viewModels)
+        {
+            // Every key is checked before any aggregate is changed, so one stale entry stops the
+            // whole batch.
+            List<KeyValuePair<TAggregateRoot, TViewModel>> pairs = LoadAndCheckAll(viewModels);
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<TAggregateRoot, TViewModel> pair in pairs)
+            {
+                UpdateAggregate(pair.Key, pair.Value);
+            }
+            SaveChanges();
+            foreach (KeyValuePair<TAggregateRoot, TViewModel> pair in pairs)
+            {
+                OnUpdateSuccess(pair.Key, pair.Value);
+            }
         }
 
 
@@ -87,5 +146,26 @@
         protected virtual void OnDeleteSuccess(TAggregateRoot aggregate, TViewModel viewModel)
         {
         }
+
+        public void DeleteRange(IEnumerable<TViewModel> viewModels)
+        {
+            // Same ordering as UpdateRange: one stale key stops the batch before the repository is
+            // touched.
+            List<KeyValuePair<TAggregateRoot, TViewModel>> pairs = LoadAndCheckAll(viewModels);
+            if (pairs.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<TAggregateRoot, TViewModel> pair in pairs)
+            {
+                DeleteAggregate(pair.Key);
+            }
+            SaveChanges();
+            foreach (KeyValuePair<TAggregateRoot, TViewModel> pair in pairs)
+            {
+                OnDeleteSuccess(pair.Key, pair.Value);
+            }
+        }
     }
 }
